When a boss skill summons several monsters from one spawner, each monster that appears at a random point between the boss's attack and back positions gets its spot with no regard to the one before it. Two in a row can land almost on top of each other and read as a single monster. Skill authors need a way to ask, when setting up the spawner, for a minimum distance between consecutive random spawn points. The points must stay between those two positions. Spawners that do not ask for it, and NORMAL monsters, must behave as they do today.

The random branch sets `pos.x` with one call to `UnityEngine.Random.Range` over `_boss.BossBattleAttackPosX` and `_boss.backPositionX`. Nothing about the result is kept, so the next call on the same spawner draws from the full range again. The spawner's fields hold the stage info, the boss, the stat row and the appear type, and none of them remembers where the last monster went. That is the whole cause of the crowding.

Take an attack position of 2, a back position of 6 and a previous monster at 4. Today the next draw may be 4.1, a tenth of a unit away. With a gap of 1.5, the open parts of the range are 2 to 2.5 and 5.5 to 6, each half a unit long. An offset of 0.25 into the combined length gives 2.25, and an offset of 0.8 gives 5.8. Both are at least 1.5 from 4, and both lie inside the original range.

The gap belongs in the constructor, as a trailing argument that defaults to 0. It is a property of the skill, just like the stat ID and the appear type that are already passed there, and it should not vary from one monster to the next. `GetMonsterSpawn` is an override, so widening its signature would pull the base class into something only this spawner needs. Existing callers build the spawner with three arguments, and those calls keep compiling and mean the same thing.

The obvious alternative is to redraw until the result is far enough from the last one. I don't want that, because when the gap is large compared with the range the loop might run for a long time or never end, and it would need an arbitrary retry cap. Pushing a close draw out to exactly the gap distance is also simple, but it piles monsters up at the two edges of the excluded zone. Working out the open lengths on each side and drawing once over their sum keeps the choice even across everything that is allowed.

When the range is too narrow for the gap, there is no valid point at all. With a range of 2 to 6, a last point of 4 and a gap of 3, both open lengths come out as 0. Spawning must still happen, so I fall back to the end of the range farther from the last point. Here that is a tie and resolves to 6, two units away, which is the most the range can offer. Staying between the boss's two positions matters more than honouring the gap to the letter.

The upper bound of the float overload of `Random.Range` is inclusive, and that needs care. If only the left part is open and the draw equals its full length, a plain comparison with the left length would send the point to the right start, beyond the range. So the left part is also chosen whenever the right length is 0. In the opposite case, with nothing open on the left, an offset of 0 correctly lands on the right start and not on the minimum, which would be too close.

The two positions may change between calls, since they are read from the boss each time, and I can't assume which of them is larger. `Random.Range` accepts them in either order today, so the gap logic sorts them before measuring. It also clamps both open parts to the current range, which covers a remembered point that now lies outside it. A negative gap has no useful meaning, so the constructor treats it as 0.

With a gap of 0 the code makes the same single `Random.Range` call with the same arguments in the same order, so both the spread and the random sequence are unchanged. The first monster from a spawner with a gap also draws from the full range, because there is nothing to keep away from yet. Travel time needs no attention: it is computed from `pos.x` right after the pick, so a monster at 5.8 with a target of 2 and a speed of 4 gets 0.95 seconds.

NORMAL monsters stay out of this. The header comment says they are placed at a distance from the note check point, and shifting them would probably break their timing against the notes. The remembered point lives on the instance, not in a static field, so two skills or two battles never influence each other. The consequence is that a skill has to reuse one spawner for the gap to work, and it still has to be checked that skills with several summons do so. The header comment needs to mention the gap as well.

Tests should pin a few things. Many consecutive spawns of a random type with a gap that fits should each be at least that gap from the previous one, within float tolerance, and inside the boss's range. An oversized gap should still place each monster within the range, at one of its ends from the second spawn on. A spawner built with three arguments, given a fixed random seed, should produce the same positions as the plain range draw.

@@ -2,7 +2,8 @@
  * Supplies the monster for a boss skill. When a stat row was found, it takes a monster from the
  * stage info, sets its attack, dex and hp from that row, and places it by appear type. NORMAL
  * monsters go at a distance from the note check point, and the other listed types go at a random
- * point between the boss's attack and back positions. It then starts the monster's appearance move
+ * point between the boss's attack and back positions, kept away from this spawner's previous random
+ * point when a minimum gap is given. It then starts the monster's appearance move
  * toward the player's boss-battle attack X. The boss itself is returned whenever no stat row or no
  * stage monster is available.
  */
@@ -14,13 +15,19 @@
     private BossMonster                 _boss;
     private TableDataDef.MonsterStat    _statData;
     private TypeDef.EMonsterAppearType  _mosnterAppearType;
+    private float                       _minSpawnGap;
+    // The x of the previous random spawn point; empty until the first one is picked.
+    private float?                      _lastSpawnPosX;
 
-    public BossSkillSpawnManager( BossMonster boss, string statID, TypeDef.EMonsterAppearType appearType )
+    // minSpawnGap is the least x distance between two random spawn points in a row from this
+    // spawner. 0 leaves them independent. NORMAL monsters ignore it.
+    public BossSkillSpawnManager( BossMonster boss, string statID, TypeDef.EMonsterAppearType appearType, float minSpawnGap = 0f )
     {
         _stageInfo      = StageManager.Instance.stageInfoBase;
         _boss           = boss;
         _statData           = DataManager.Instance.monsterStatTable[statID];
         _mosnterAppearType  = appearType;
+        _minSpawnGap        = Mathf.Max( 0f, minSpawnGap );
     }
 
     public override MonsterBase GetMonsterSpawn( float reactionTime )
@@ -74,7 +81,7 @@
                 {
                     // Travel time is distance over speed, e.g. target x 2, spawn x 6 and speed 4
                     // give 1 second.
-                    pos.x = UnityEngine.Random.Range( _boss.BossBattleAttackPosX, _boss.backPositionX ); 
+                    pos.x = GetRandomSpawnPosX( _boss.BossBattleAttackPosX, _boss.backPositionX );
                     time = Mathf.Abs( targetPos.x - pos.x ) / GameSetting.Instance.defaultMonSpeed;
                 }
                 
@@ -89,4 +96,46 @@
         return ( monster != null ) ? monster : _boss;
     }
 
+    // Picks a random x between the two positions, leaving out the part that lies closer than the
+    // minimum gap to the previous pick.
+    private float GetRandomSpawnPosX( float attackPosX, float backPosX )
+    {
+        float posX;
+
+        if( _minSpawnGap <= 0f || _lastSpawnPosX.HasValue == false )
+        {
+            posX = UnityEngine.Random.Range( attackPosX, backPosX );
+        }
+        else
+        {
+            float lastPosX      = _lastSpawnPosX.Value;
+            float minPosX       = Mathf.Min( attackPosX, backPosX );
+            float maxPosX       = Mathf.Max( attackPosX, backPosX );
+
+            // Open parts on each side of the previous pick, e.g. range 2 to 6, previous pick 4 and
+            // gap 1.5 leave 2 to 2.5 and 5.5 to 6.
+            float leftLength    = Mathf.Max( 0f, Mathf.Min( lastPosX - _minSpawnGap, maxPosX ) - minPosX );
+            float rightStart    = Mathf.Max( lastPosX + _minSpawnGap, minPosX );
+            float rightLength   = Mathf.Max( 0f, maxPosX - rightStart );
+
+            if( leftLength + rightLength > 0f )
+            {
+                // One draw over both parts. Random.Range can return its upper bound, so the left
+                // part is also taken whenever the right one is empty.
+                float offset = UnityEngine.Random.Range( 0f, leftLength + rightLength );
+                bool isLeft = ( rightLength <= 0f || offset < leftLength );
+                posX = isLeft ? minPosX + offset : rightStart + ( offset - leftLength );
+            }
+            else
+            {
+                // The range is too narrow for the gap, so the end farther from the previous pick
+                // is used.
+                posX = ( lastPosX - minPosX > maxPosX - lastPosX ) ? minPosX : maxPosX;
+            }
+        }
+
+        _lastSpawnPosX = posX;
+        return posX;
+    }
+
 }
